The code that renders a task's properties as HTML is harder to follow than the job deserves. A flag called IsBoolType decides whether a property gets its row from the shared append, yet it has nothing to do with booleans, and a new property case that forgets to set it silently loses its row. Around it sit references cleared to null just before they go out of scope, and hand-written closing of in-memory readers and writers. Please simplify this rendering so that the control flow speaks for itself. The generated HTML, row order, logging and null-on-failure result must stay exactly the same.

The centre of the problem is the switch in AppendPropertyNameAndValueInHtmlFormat. Seventeen cases compute a string, store it in strPropValue and set IsBoolType to true, and an if after the switch then writes the row. Three branches, namely objectrecurrence, m_objcustompropertieshash and the default, write to sb themselves and set the flag to false. So the flag really means "the row still has to be written", and its name says something quite different.

The name is not the only trouble. IsBoolType starts as false, so the safe-looking default is the one that drops output. If somebody adds a case that fills strPropValue and forgets the flag, everything compiles, nothing is logged, and the property is missing from the HTML. The explicit assignments to false, on the other hand, change nothing, because the variable already holds false at that point.

I can express the same decision with plain control flow. A case that produces a string breaks, and the shared append after the switch runs unconditionally. A branch that has written its own output returns. That removes the flag and all twenty assignments to it, and each branch says by how it ends whether it is finished.

This also lets me declare strPropValue without an initial value. Every path that reaches the append comes through a break, so C# definite assignment requires each of those cases to have assigned the variable. A future case that breaks without setting it becomes a compile error, where today it would be a missing row. I like this more than renaming the flag, which would fix the wording and keep the trap.

I consider sending the simple ToString cases, such as actualwork or priority, through the default branch, since that one already looks a value up by name. I decide against it. The default branch passes an object to AppendPropertyNameAndValue and skips null, while the named cases pass a string and append whatever they have. How GetFieldValue treats these names would have to be checked first, and the output could shift in ways a refactor must not allow. A table of delegates keyed by name is possible too, but it spreads the special cases out without making them any clearer.

One detail needs care in the default branch: objFieldValue is typed as object and strPropValue as string. AppendPropertyNameAndValue may well have separate overloads for the two, so I keep both static types as they are and do not funnel everything through one variable. objFieldValue simply moves to the place where it is used.

To make this concrete, take a property named "ActualWork" whose value prints as "30". Today the name is lowercased, the flag becomes true, strPropValue becomes "30", and the if lets the append through. Afterwards strPropValue becomes "30", the case breaks, and the same append runs with the same display name. For a name that falls to the default and whose lookup gives null, today the inner if skips the append and the false flag skips the shared one. Afterwards the inner if skips the append and the return leaves the method, so again there is no row.

The null string case has to survive as well. When ConvertRtfToHtml gives nothing for rtfbody, the code falls back to GetPlainTextFromRtfScript, and that may give null too. The shared append is called with null in that situation today, and it still is, because I add no check in front of it. The comment above the append explains this, and I reword it so that it no longer speaks of a flag.

The finally block of the same method only sets two parameters to null. They are passed by value and the method is ending, so no caller can notice and nothing is released. Without that block the catch still logs the exception and the method still returns normally, so a property that fails still does not stop the ones after it.

GetPropertiesInHtmlFormat has the same kind of clutter. It declares a StringReader and a StringWriter as null up front, fills them late, and closes both in a finally with a null check each, only to put "<br>" after every line. The writer is not needed at all, because its result is taken straight from its StringBuilder. I move this step into a small private method of its own that appends to a StringBuilder and holds the reader in a using block. The main method then reads as building the markup and returning it with the breaks in place.

The loop changes from testing Peek to testing ReadLine for null. For a StringReader the two end at the same point: Peek gives -1 exactly when no characters remain, and that is when ReadLine gives null. With "a\nb" the present loop writes "a<br>" and "b<br>", and the new one builds the same "a<br>b<br>". With "a\n\nb" the empty middle line is an empty string and not null, so both give "a<br><br>b<br>". Empty text gives an empty string either way. An exception in the new method still reaches the catch of GetPropertiesInHtmlFormat, which logs it, and null is still returned after that.

The loop over m_dictPropertyDetails uses only the value of each pair, and its Count test guards a foreach that does nothing on an empty dictionary anyway. I walk Values directly, which follows the same order as the pairs, and I keep the null check because a null dictionary would make the foreach throw. The comparison of ShowInTiff with true stays as written, since rewriting it gains nothing here.

What callers see does not move. TIFFManager goes through SaveTask and gets a bool and a saved path, and neither signature nor meaning is involved in any of this. The methods I touch are private and keep their parameters. The summary on the append method describes IsBoolType, so it has to be rewritten to describe break and return.

A test should pin the HTML as a whole, probably through a comparison of the string before and after for one task item. The property list should include a string case such as "Priority", one of the branches that writes for itself, an unknown name whose value is null, and an entry with ShowInTiff false. That covers exactly one row for the first, no second row from the shared append for the next, and nothing at all for the last two. A subject containing a line break would also exercise the "<br>" step, including the tag after the final line.

@@ -246,8 +246,6 @@
         private string GetPropertiesInHtmlFormat(TaskItem objTaskItem, string CSSFilePath)
         {
             System.Text.StringBuilder strBuilder = new StringBuilder();
-            StringReader strRead = null;
-            StringWriter strStrWr = null;
             try
             {
                 // The helper appends to the same builder through ref, so the header comes before
@@ -258,73 +256,43 @@
                 strBuilder.Append("<h1 align=center>" + objTaskItem.Subject + "</h1>");
                 strBuilder.Append("<table border=1 align=center>");
 
-                if (m_dictPropertyDetails != null && m_dictPropertyDetails.Count > 0)
-                {
-                    foreach (KeyValuePair<string, PropertyDetails> pairprop in m_dictPropertyDetails)
+                if (m_dictPropertyDetails != null)
+                {
+                    foreach (PropertyDetails objPropDetails in m_dictPropertyDetails.Values)
                     {
                         // Entries with ShowInTiff false are skipped, so the XML file alone
                         // controls which rows appear.
-                        if (pairprop.Value.ShowInTiff == true)
+                        if (objPropDetails.ShowInTiff == true)
                         {
-                            AppendPropertyNameAndValueInHtmlFormat(objTaskItem, pairprop.Value, ref strBuilder);
+                            AppendPropertyNameAndValueInHtmlFormat(objTaskItem, objPropDetails, ref strBuilder);
                         }
                     }
                 }
 
                 objMethods.AddHtmlFooterDetails(ref strBuilder);
 
-                strRead = new StringReader(strBuilder.ToString());
-                strStrWr = new StringWriter();
-                // Peek returns -1 at the end of the text. Each line is written followed by "<br>",
-                // so "a\nb" becomes "a<br>b<br>". The last line also gets "<br>", even without a
-                // trailing newline.
-                while (strRead.Peek() > -1)
-                {
-                    string strNextLine = strRead.ReadLine();
-                    strStrWr.Write(strNextLine + "<br>");
-                }
-                // The finally block still runs before this value reaches the caller, closing both
-                // the reader and the writer.
-                return strStrWr.GetStringBuilder().ToString();
+                return AppendBrToEachLine(strBuilder.ToString());
             }
             catch (Exception exp)
             {
                 MessageClass.ObjLogger.Error(CLASS_NAME + "->" + "GetPropertiesInHtmlFormat :: ", exp);
                 MessageClass.ObjLogger.Error("StackTrace :: " + exp.StackTrace);
             }
-            finally
-            {
-                strBuilder = null;
-                objTaskItem = null;
-                if (strRead != null)
-                {
-                    strRead.Close();
-                    strRead = null;
-                }
-                if (strStrWr != null)
-                {
-                    strStrWr.Close();
-                    strStrWr = null;
-                }
-            }
             // Reached only after the catch block, which is why the caller treats null as failure.
             return null;
         }
 
         /// <summary>
         /// Chooses how to render one property by its lowercased Name. Most cases store a string in
-        /// strPropValue and set IsBoolType so that the shared append after the switch writes the
-        /// row. The objectrecurrence case, the custom-properties case and the default case write to
-        /// sb themselves and leave IsBoolType false, which prevents a second row.
+        /// strPropValue and break, so that the shared append after the switch writes the row. The
+        /// objectrecurrence case, the custom-properties case and the default case write to sb
+        /// themselves and return, which prevents a second row.
         /// </summary>
         private void AppendPropertyNameAndValueInHtmlFormat(TaskItem objTaskItem, PropertyDetails objPropDetails, ref System.Text.StringBuilder sb)
         {
-            #region variables
-
-            string strPropValue = null;
-            bool IsBoolType = false;
-            object objFieldValue = null;
-            #endregion
+            // Left unassigned on purpose: the compiler then rejects a case that breaks without
+            // setting it.
+            string strPropValue;
 
             try
             {
@@ -335,81 +303,63 @@
                 switch (objPropDetails.Name.ToLower())
                 {
                     case "actualwork":
-                        IsBoolType = true;
                         strPropValue = objTaskItem.ActualWork.ToString();
                         break;
                     case "bodyformat":
-                        IsBoolType = true;
                         strPropValue = objTaskItem.BodyFormat.ToString();
                         break;
                     case "delegationstate":
-                        IsBoolType = true;
                         strPropValue = objTaskItem.DelegationState.ToString();
                         break;
                     case "flagicon":
-                        IsBoolType = true;
                         strPropValue = objTaskItem.FlagIcon.ToString();
                         break;
                     case "flags":
-                        IsBoolType = true;
                         strPropValue = objTaskItem.Flags.ToString();
                         break;
                     case "flagstatus":
-                        IsBoolType = true;
                         strPropValue = objTaskItem.FlagStatus.ToString();
                         break;
                     case "objectrecurrence":
-                        IsBoolType = false;
                         // Writes the recurrence rows straight into sb and passes the whole
                         // property dictionary along to the helper.
                         objMethods.AppendRecurrenceProperties(objTaskItem.ObjectRecurrence, ref sb, m_dictPropertyDetails);
-                        break;
+                        return;
                     case "ownership":
-                        IsBoolType = true;
                         strPropValue = objTaskItem.Ownership.ToString();
                         break;
                     case "priority":
-                        IsBoolType = true;
                         strPropValue = objTaskItem.Priority.ToString();
                         break;
                     case "sensitivity":
-                        IsBoolType = true;
                         strPropValue = objTaskItem.Sensitivity.ToString();
                         break;
                     case "taskhistory":
-                        IsBoolType = true;
                         strPropValue = objTaskItem.TaskHistory.ToString();
                         break;
                     case "taskmode":
-                        IsBoolType = true;
                         strPropValue = objTaskItem.TaskMode.ToString();
                         break;
                     case "taskstate":
-                        IsBoolType = true;
                         strPropValue = objTaskItem.TaskState.ToString();
                         break;
 
                     // GenericMessageItem		
                     case "attachments":
-                        IsBoolType = true;
                         // The cast to GenericMessageItem gives access to Attachments, whose names
                         // the helper joins into one value.
                         strPropValue = objMethods.GetAttachmentNames(((GenericMessageItem)objTaskItem).Attachments);
                         break;
                     case "importance":
-                        IsBoolType = true;
                         strPropValue = objMethods.GetImportanceString(objTaskItem.Importance);
                         break;
                     case "ipmclass":
-                        IsBoolType = true;
                         strPropValue = objMethods.GetIPMClassString(((GenericMessageItem)objTaskItem).IPMClass);
                         break;
                     case "m_objcustompropertieshash":
-                        IsBoolType = false;
                         objMethods.AppendCustomProperties(((GenericMessageItem)objTaskItem).m_objCustomPropertiesHash, ref sb);
-                        break;
+                        return;
                     case "rtfbody":
-                        IsBoolType = true;
                         strPropValue = objMethods.ConvertRtfToHtml(objTaskItem.RTFBody);
                         // When the HTML conversion gives null or empty, the row falls back to
                         // plain text taken from the same RTF body.
@@ -419,28 +369,23 @@
                         }
                         break;
                     case "rtfscript":
-                        IsBoolType = true;
                         // Shows the RTFBody text unchanged, with no conversion.
                         strPropValue = objTaskItem.RTFBody;
                         break;
                     default:
-                        IsBoolType = false;
                         // Looks the value up by the property's Name. A null result adds no row at
                         // all, unlike the cases above, which append even when the value is null.
-                        objFieldValue = objMethods.GetFieldValue(objTaskItem, objPropDetails.Name);
+                        object objFieldValue = objMethods.GetFieldValue(objTaskItem, objPropDetails.Name);
                         if (objFieldValue != null)
                         {
                             objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, objFieldValue, ref sb);
                         }
-                        break;
-                }
-
-                // The shared append for every case that set the flag. The value can be null, for
-                // example when both RTF conversions give null.
-                if (IsBoolType)
-                {
-                    objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, strPropValue, ref sb);
-                }
+                        return;
+                }
+
+                // The shared append for every case that breaks out of the switch. The value can be
+                // null, for example when both RTF conversions give null.
+                objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, strPropValue, ref sb);
             }
             catch (Exception exp)
             {
@@ -448,11 +393,26 @@
                 // caller moves on to the next entry.
                 MessageClass.ObjLogger.Error(CLASS_NAME + "->" + "AppendPropertyNameAndValueInHtmlFormat :: ", exp);
             }
-            finally
-            {
-                objTaskItem = null;
-                objPropDetails = null;
-            }
+        }
+
+        /// <summary>
+        /// Rewrites every line break in strText as "&lt;br&gt;". Each line is followed by the tag,
+        /// so "a\nb" becomes "a&lt;br&gt;b&lt;br&gt;". The last line also gets it, even without a
+        /// trailing newline.
+        /// </summary>
+        private string AppendBrToEachLine(string strText)
+        {
+            StringBuilder strResult = new StringBuilder();
+            using (StringReader strRead = new StringReader(strText))
+            {
+                string strNextLine;
+                // ReadLine returns null at the end of the text.
+                while ((strNextLine = strRead.ReadLine()) != null)
+                {
+                    strResult.Append(strNextLine + "<br>");
+                }
+            }
+            return strResult.ToString();
         }
 
         #endregion
